The load gauge control is harder to maintain than its small job warrants. The code that reacts to progress mixes frame sampling, the load calculation and the gauge update in one body, with bare numbers explained only by remarks. The gauge is written in two separate places, two event handlers do exactly the same thing, and the event wiring is buried in nested branches of the Analysis setter. Please untangle this so each step can be read and changed on its own. The gauge must show the same values, and the public members must stay as they are.

The control turns per-frame vectors into two gauge values, and the part that does so is one long stretch at the end of AddValues. After storing the frame count in LastProcessedFrame, it decides how many frames to look at, asks AnalysisDetails for each vector, tracks the largest one, picks out the newest one, computes a ratio and writes ParamA and ParamB. Those are three separate jobs: sampling, arithmetic and display. Nothing in the present shape lets me read or alter one without holding the others in my head.

The numbers make this worse. The window of 40, the floor of 250 and the 20 in the denominator are literals, and the comments around them repeat the figures. Anyone tuning the floor has to correct the literal, the remark about 250*270 and the worked example together. I want each number to have one named home, with the explanation of its purpose beside it.

The display step is duplicated. Connect zeroes ParamA and ParamB, and the end of AddValues assigns the same pair again. They are always set together, so a single method taking both values, SetGauge, describes the relationship better. I keep its first argument a float and its second an int, because those are the types of the expressions assigned today apart from the literal zeros. The assignments then keep compiling on the same terms, whatever numeric types the gauge properties have.

The event side has its own repetition. The handlers for Stoped and Completed have identical bodies: each calls Disconnect and nothing more. To this control both events mean that the run is over, so one handler, mAnalysis_Finished, can serve both. Attaching the same method to two different events is safe, since each event keeps its own delegate list and removal compares target and method, not the particular EventHandler instance.

The Analysis setter does the comparison, the teardown of the old analysis, the assignment and the attachment to the new one, all inside an outer if with two more ifs in it. I turn the outer condition around and return early when the value is unchanged. The remaining body then reads as a sequence: leave the old one, store the new one, join the new one.

I move the four subscriptions and the four removals into HookAnalysis and UnhookAnalysis and place them next to each other. This does not reduce the number of wiring lines, and I do not pretend that it does. What it buys is that the two lists sit side by side, where a missing or mismatched entry stands out, and that the setter speaks only about order. I considered one method with a flag choosing between attaching and detaching, but every event would then need a branch, which is more logic for no gain.

Order matters in the teardown. Today Disconnect runs before the handlers are removed, and the comment there says that this releases any details object from the old analysis. I keep that call in the setter, ahead of UnhookAnalysis, instead of hiding it inside the helper. The release is a decision of the setter, not part of the wiring, and it should stay visible there with its comment.

For the sampling I extract SampleVectors, which returns the newest vector and hands back the peak through an out parameter. The file already works with out parameters in its calls to AnalysisDetails, so this fits better than a small result type used once. The loop still walks from nframes - 1 downwards and makes one VecEstimation call per sampled frame, in the same order. The luminance output remains required by that call and remains unused here.

The ratio goes into GetLoadRatio, a static method that depends only on its two arguments and the margin constant. The casts to float stay where they are, because squaring a large int first could overflow. I also keep the operands in the same arrangement, so I expect no rounding difference. The comment about the result staying below 1 belongs to this method, and it keeps its condition that the vector is not negative.

Take a frame count of 3, with vector 100 in frame 2, 400 in frame 1 and 50 in frame 0. The present lines check three frames, end with side 100 and maxvec 400, and set ParamA to 10000 / (400 * 420), about 0.0595, and ParamB to 100. With the new lines SampleVectors returns 100 with a peak of 400, GetLoadRatio evaluates the same expression, and SetGauge writes the same pair. If all three vectors were 100, the floor would win in both forms and ParamA would be 10000 / 67500, about 0.148.

The edges follow from the same bounds. With 100 frames the loop reads frames 99 down to 60 and no further. If the count changes to 0 after having been something else, Math.Min gives 0, the loop does not run, the newest vector stays 0 and the peak stays 250, so both gauge values become 0 as they do now. A negative newest vector is still squared, so it could give a ratio above 1. That is existing behaviour, and I leave it alone because this work is about structure.

Failure timing deserves a look too. LastProcessedFrame is stored before any vector is read, so an exception from VecEstimation leaves that frame count marked as seen and the gauge untouched. I keep the assignment ahead of the sampling, and SetGauge runs only after the sampling and the ratio are done, so an interrupted sample behaves just as it does today.

Callers should notice nothing. A form of the program holds this control as a private field, and the type name, the Analysis property with its getter and setter, and the gauge values all stay as they are. Everything I introduce is private, and the two handlers I fold together are private as well. AddValues keeps its name, so the remark above LastProcessedFrame that mentions it remains true.

A test should pin the numbers first: newest 100 with peak 400, the floor case at 250, and a window where a large vector in the forty-first newest frame has no influence while one in the fortieth does. It should also check that both Completed and Stoped lead to a disconnect, and that after assigning a different analysis the old one no longer reaches the control. Assigning the same analysis twice must not attach the handlers a second time. The wiring checks probably need a stand-in analysis object, and how easily one can be built still has to be checked.

@@ -21,6 +21,21 @@
 		private System.ComponentModel.IContainer components;
 
 		private FlighAmatureControl flighAmatureControl;
+
+		/// <summary>
+		/// How many of the newest frames are searched for the peak vector.
+		/// </summary>
+		private const int SampledFrames = 40;
+
+		/// <summary>
+		/// Lowest peak used for the load ratio, even when every sampled vector is smaller.
+		/// </summary>
+		private const int MinPeakVector = 250;
+
+		/// <summary>
+		/// Added to the peak in the denominator, so that a vector equal to the peak stays below 1.
+		/// </summary>
+		private const int PeakMargin = 20;
 
 		/// <summary>
 		/// Frame count seen by the last AddValues that ran; Connect resets it to 0, so Progress
@@ -99,37 +114,40 @@
 		{
 			set
 			{
-				if (mAnalysis != value)
+				if (mAnalysis == value)
+					return;
+
+				if (mAnalysis != null)
 				{
-					if (mAnalysis != null)
-					{
-						// Disconnecting before unhooking releases any details object that came
-						// from the old analysis.
-						Disconnect();
-
-						mAnalysis.Started -= new EventHandler(mAnalysis_Started);
-						mAnalysis.Completed -= new EventHandler(mAnalysis_Completed);
-						mAnalysis.Progress -= new EventHandler(mAnalysis_Progress);
-						mAnalysis.Stoped -= new EventHandler(mAnalysis_Stoped);
-					}
-
-					mAnalysis = value;
-
-					if (mAnalysis != null)
-					{
-						mAnalysis.Started += new EventHandler(mAnalysis_Started);
-						mAnalysis.Completed += new EventHandler(mAnalysis_Completed);
-						mAnalysis.Progress += new EventHandler(mAnalysis_Progress);
-						mAnalysis.Stoped += new EventHandler(mAnalysis_Stoped);
-					}
+					// Disconnecting before unhooking releases any details object that came
+					// from the old analysis.
+					Disconnect();
+					UnhookAnalysis(mAnalysis);
 				}
+
+				mAnalysis = value;
+
+				if (mAnalysis != null)
+					HookAnalysis(mAnalysis);
 			}
 			get { return mAnalysis; }
 		}
 
-		void mAnalysis_Stoped(object sender, System.EventArgs e)
-		{
-			Disconnect();
+		// HookAnalysis and UnhookAnalysis must list the same events and handlers.
+		private void HookAnalysis(AnalysisComponent analysis)
+		{
+			analysis.Started += new EventHandler(mAnalysis_Started);
+			analysis.Completed += new EventHandler(mAnalysis_Finished);
+			analysis.Progress += new EventHandler(mAnalysis_Progress);
+			analysis.Stoped += new EventHandler(mAnalysis_Finished);
+		}
+
+		private void UnhookAnalysis(AnalysisComponent analysis)
+		{
+			analysis.Started -= new EventHandler(mAnalysis_Started);
+			analysis.Completed -= new EventHandler(mAnalysis_Finished);
+			analysis.Progress -= new EventHandler(mAnalysis_Progress);
+			analysis.Stoped -= new EventHandler(mAnalysis_Finished);
 		}
 
 		void mAnalysis_Progress(object sender, System.EventArgs e)
@@ -137,7 +155,8 @@
 			AddValues();
 		}
 
-		void mAnalysis_Completed(object sender, System.EventArgs e)
+		// Handles both Completed and Stoped: either way the run is over.
+		void mAnalysis_Finished(object sender, System.EventArgs e)
 		{
 			Disconnect();
 		}
@@ -201,12 +220,17 @@
 			this.Mercalli = Analysis.Deshaker.Mercalli;
 			LastProcessedFrame = 0;
 
-			this.AmatureControl.ParamA = 0;
-			this.AmatureControl.ParamB = 0;
+			SetGauge(0, 0);
 		}
 		private void Disconnect()
 		{
 			this.Mercalli = null;
+		}
+
+		private void SetGauge(float load, int vec)
+		{
+			this.AmatureControl.ParamA = load;
+			this.AmatureControl.ParamB = vec;
 		}
 
 		private void AddValues()
@@ -223,32 +247,44 @@
 
 			LastProcessedFrame = nframes;
 
-			// Samples at most the 40 newest frames, from nframes - 1 down to nframes - 40.
-			int nCheck = Math.Min(40, nframes);
-
-			// The floor of 250 keeps the denominator at least 250*270 even when every sampled
-			// vector is small.
-			int maxvec = 250;
-			int side = 0;
-			int vec = 0;
-			float lum = 0;
+			int peak;
+			int newest = SampleVectors(nframes, out peak);
+			SetGauge(GetLoadRatio(newest, peak), newest);
+		}
+
+		/// <summary>
+		/// Returns the newest frame's vector, or 0 without frames. peak receives the largest
+		/// vector of the newest SampledFrames frames, but at least MinPeakVector.
+		/// </summary>
+		private int SampleVectors(int nframes, out int peak)
+		{
+			int newest = 0;
+			peak = MinPeakVector;
+
+			int nCheck = Math.Min(SampledFrames, nframes);
 			for (int i = 0; i < nCheck; i++)
 			{
+				int vec;
+				float lum;
 				AnalysisDetails.VecEstimation(nframes - 1 - i, out vec, out lum);
-				maxvec = Math.Max(maxvec, vec);
-
-				// i == 0 reads frame nframes - 1, so side is the newest frame's vector.
+				peak = Math.Max(peak, vec);
+
+				// i == 0 reads frame nframes - 1, the newest one.
 				if (i == 0)
-				{
-					side = vec;
-				}
-			}
-
-			// The arithmetic is done in float, which avoids int overflow. Example: side 100,
-			// maxvec 250 gives 10000/67500 ≈ 0.148. Side 500 as the maximum gives 250000/260000 ≈
-			// 0.96. Since side also feeds maxvec, a non-negative side keeps the result below 1.
-			this.AmatureControl.ParamA = (float)side * (float)side / ((float)maxvec * (float)(maxvec + 20));
-			this.AmatureControl.ParamB = side;
+					newest = vec;
+			}
+
+			return newest;
+		}
+
+		/// <summary>
+		/// Square of vec relative to the peak. The result stays below 1 as long as vec is
+		/// non-negative and not above peak.
+		/// </summary>
+		private static float GetLoadRatio(int vec, int peak)
+		{
+			// The arithmetic is done in float, which avoids int overflow.
+			return (float)vec * (float)vec / ((float)peak * (float)(peak + PeakMargin));
 		}
 	}
 }
